A link that is stopped while it is still connecting can later fail, and that late failure harms whatever link has since started for the same configuration id. It removes the newer link from the running set and writes an error over the newer link's details file. The orphaned connection can then no longer be stopped, and a later start opens a second connection for that id. A stopped link's late failure must leave any newer link untouched.

Links are keyed by configuration id, and both places that take a link out of the dictionary do it with links.TryRemove(connection.Id, out _). That removes whatever the id currently maps to, not the link being handled. In RunInstance the catch also marks ServiceError and calls AddMessage, which saves the details file for that type and id.

The trouble comes when Stop runs while the link's thread is still inside GatewayConfig.HandleServerConnectionWithRetry, which probably blocks for a while. Stop sets CancelReconnection, removes the id and sets ExitEvent. A ReloadConfig or Start action can then add a fresh link for the same id. If the old thread's setup later throws, its catch runs anyway. Take id "scan1": link A is stopped and replaced by A'. When A's thread fails, the present catch writes A's error into the scan1 details file, overwriting A' state with stale messages and ServiceError true, and TryRemove("scan1") drops A'. A' keeps its websocket open, but a Stop or DeleteConfiguration action finds nothing under "scan1", and the next Start adds a third link. The same key-only removal in Stop has a smaller version of this problem. A service Stop iterates a copied list, so it can reach A after an asked-action pass has already stopped A and started A'. It would then remove A'.

I want removal to happen only while the id still maps to this exact Link. ConcurrentDictionary's explicit ICollection<KeyValuePair<string, Link>>.Remove does this atomically: it removes only when both key and value match, and Link compares by reference. I put that call in a small RemoveLink helper next to Stop and use it in both places. A TryGetValue followed by a reference check and then TryRemove would leave a race window, so I prefer the atomic compare-and-remove. In the catch, I also skip the error reporting entirely when the link was already stopped. That link has already written its stopped message, and its details file may now belong to the newer link. The check reads CancelReconnection under lock (link), the same lock Stop takes to set it. So either Stop has already happened and the catch only logs, or the catch finishes its report first and Stop's stopped message follows it. The lock order stays link then details. Stop never takes the details lock while holding the link lock, so there is no deadlock.

After this change, link A's late failure in the scan1 example is only logged. A' stays in links, its details file keeps its own content, and a later Stop for scan1 finds and closes it. When no Stop intervened, the catch behaves exactly as today: ServiceError is set, the error message is saved with status false, and the link is removed so a later Start or ReloadConfig can retry the id. A normal Stop still removes its own link before ExitEvent is set.

A test should start a Portal id whose connection setup blocks, stop it, start the same id again, and then make the first setup throw. It should assert that the second link is still stoppable with Stop(ServerType.Portal, id) and that its details show no service error.

@@ -154,10 +154,22 @@
                 AddMessage(link, Resource.Gateway_MessageGatewayStoped, GatewayConst.ErrColor, false);
                 LogManager.Info(connection.ServerLogPart + "Stopped", typeof(GatewayProcess));
                 // The link leaves the dictionary before ExitEvent releases its thread, so a later
-                // Start of the same id builds a fresh link.
-                links.TryRemove(connection.Id, out _);
+                // Start of the same id builds a fresh link. Only this link is removed: when a
+                // concurrent stop already replaced it, the newer link for the id stays.
+                RemoveLink(link);
                 connection.ExitEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Removes the id from links only while it still maps to this very link, so a stopped or
+        /// failed link never takes out a newer link started since for the same id.
+        /// </summary>
+        private static void RemoveLink(Link link)
+        {
+            // The ICollection Remove of ConcurrentDictionary removes the entry atomically and only
+            // when both key and value match; Link compares by reference.
+            ((ICollection<KeyValuePair<string, Link>>)links).Remove(new KeyValuePair<string, Link>(link.Connection.Id, link));
         }
 
         /// <summary>
@@ -322,11 +334,22 @@
             catch (Exception ex)
             {
                 LogManager.Error(connection.ServerLogPart + "Error on the link", typeof(GatewayProcess), ex);
-                // AddMessage below saves the details with ServiceError set. Removing the link lets
-                // a later Start or ReloadConfig action try this id again.
-                connection.GatewayDetails.ServiceError = true;
-                AddMessage(link, ex.Message, GatewayConst.ErrColor, false);
-                links.TryRemove(connection.Id, out _);
+                // Under the lock Stop uses, CancelReconnection tells whether this link was stopped
+                // while it was setting up. A stopped link has already reported its stop and left
+                // links; its details file may now belong to a newer link for the same id, so it is
+                // left untouched.
+                lock (link)
+                {
+                    if (connection.CancelReconnection)
+                    {
+                        return;
+                    }
+                    // AddMessage below saves the details with ServiceError set. Removing the link
+                    // lets a later Start or ReloadConfig action try this id again.
+                    connection.GatewayDetails.ServiceError = true;
+                    AddMessage(link, ex.Message, GatewayConst.ErrColor, false);
+                    RemoveLink(link);
+                }
             }
         }
 
